The database helper can open a connection and read rows, but it cannot run a statement that returns no rows, such as an insert, update, delete or create table. Any screen that changes data has to build its own command and pick the right connection field for each database type by hand. Running an update through FetchRecord happens to execute it, but the missing result set then surfaces as an error box. The helper should run such statements on the open connection for the configured database type. It should report how many rows changed, and it should also offer a form that turns failures into a message box, as reads already do.

The class does two things today. OpenDBConnection builds and opens one of three connections, and it sets only the field that matches ApplPara.DBType. GetTableRecords then switches on the same DBType and fills a DataSet through the matching data adapter. FetchRecord and CheckDBTable wrap GetTableRecords, catch its exceptions and show message boxes. Every path is a read. Nothing in the class sends a statement that produces no result set.

The rest of the program does need that. The receiver module sets cmd.Connection to MSSQLConnection, MySQLConnection or AccessConnection depending on the database type. So it probably builds its own commands and repeats the three-way choice that this class already makes twice. Each caller that writes data has to know the three public connection fields and which one OpenDBConnection filled in. That knowledge belongs here, next to the switch that decides it.

The only write path the class offers is an accidental one, and it is poor. Take FetchRecord("Update Receiver set X=1 where ID=5") with one matching row. The adapter's Fill runs the statement, so the row is changed. No result set comes back, so no table named "Record" is probably added to the DataSet. DBDataset.Tables["Record"] is then null, and reading dt.Rows throws a null reference. The catch shows a "Fetch Record" box with that message and FetchRecord returns false, even though the update succeeded. A caller cannot tell a failed update from a successful one this way.

I want a public method that runs such a statement and reports the affected row count. It should follow the GetTableRecords conventions. It returns a bool that is true when a known DBType was handled and false for an unknown one. Exceptions are not caught, so callers can handle them. The count comes back through an out parameter. The file already passes the DataSet by ref, but the count has no meaningful input value, so out states the intent better. I will name the method ExecuteCommand. For unknown DBType values it returns false and sets RowsAffected to 0, which matches how OpenDBConnection and GetTableRecords treat an unknown type.

Alongside it I want the counterpart of FetchRecord. UpdateRecord runs the statement through ExecuteCommand inside a try. It returns true only when at least one row was touched. Any exception becomes a message box built the same way FetchRecord builds its own, source, newline and message, with the caption "Update Record". This pairing mirrors the existing GetTableRecords and FetchRecord split: one method throws, and one method is safe to use from screens.

To build the command, I will add a private CreateCommand helper. It returns an IDbCommand for the current DBType, or null for an unknown one. Each branch creates the provider's command with its parameterless constructor: SqlCommand, MySqlCommand from the CoreLab library the file already imports, or OleDbCommand. It then assigns the matching connection field, and the text is set once afterwards. IDbCommand and its Connection property come from System.Data, which is already imported, so no new using line is needed.

I considered switching on DBType directly inside ExecuteCommand, as GetTableRecords does. The helper keeps the branches small and leaves room for a later scalar or reader method that needs the same choice of connection. I do not want to rewrite GetTableRecords to use the helper. It depends on typed data adapters, and its behaviour should stay exactly as it is for the existing callers.

ExecuteCommand wraps the command in a using block. C# allows a using block over a null reference, so the unknown-type case simply skips the body and disposes nothing. When the command exists, ExecuteNonQuery runs, RowsAffected receives its result, and bReturn becomes true. If ExecuteNonQuery throws, the command is still disposed. RowsAffected was already set to 0 before the call, so the out parameter is always assigned.

The edge cases follow from that shape. If OpenDBConnection was never called or failed, the field for the current type is null. ExecuteNonQuery then throws because the command has no connection. ExecuteCommand lets that through, and UpdateRecord turns it into a box and false. This is the same rule GetTableRecords follows with a null connection and Fill, and I will state it in a comment at the same spot. A statement such as create table may be reported by the provider as -1 rows rather than a count. ExecuteCommand passes that value through unchanged. UpdateRecord treats it as false, because its promise is "at least one row changed". Both doc comments will say this, so a caller running DDL knows to use ExecuteCommand and check the bool.

Two examples under the new code. UpdateRecord("Update Receiver set X=1 where ID=5") with one matching row makes ExecuteCommand return true with RowsAffected 1, and UpdateRecord returns true with no box. With no matching row, ExecuteCommand returns true with RowsAffected 0, and UpdateRecord returns false, again with no box. Under the present code, the first example goes through FetchRecord, shows an error box and gives false.

Nothing existing changes behaviour. OpenDBConnection, CheckDBTable, GetTableRecords and FetchRecord keep their bodies, results and message texts. The public connection fields stay, so code that still builds its own commands keeps working. The tests that open SystemDB and TableDB, check tables and count message boxes are unaffected.

Some comments need updating. The file header describes the class as opening connections and reading query results, and it would become incomplete. I will add a sentence naming ExecuteCommand and UpdateRecord and how they differ in error handling. The summary on the connection fields says OpenDBConnection sets only the field for the DBType. I will extend it to say that GetTableRecords and ExecuteCommand read that same field, so OpenDBConnection must have succeeded first.

A test should pin down several things. On an opened TableDB, an update matching one known row makes ExecuteCommand return true with RowsAffected 1, and UpdateRecord returns true without showing any message. An update matching nothing makes UpdateRecord return false with no message. On a fresh DBMethods that never opened a connection, UpdateRecord shows exactly one message and returns false, while ExecuteCommand throws. If the test setup can set ApplPara.DBType to an unknown value, ExecuteCommand should return false with RowsAffected 0.

@@ -3,7 +3,9 @@
  * results into DataSets over it. ApplPara.DBType picks the provider both when the connection is
  * opened and when it is read, so OpenDBConnection must succeed first with the same type.
  * CheckDBTable and FetchRecord read through GetTableRecords and turn its exceptions into message
- * boxes.
+ * boxes. ExecuteCommand runs a statement that returns no rows (insert, update, delete, create)
+ * over the same connection and reports how many rows it touched; UpdateRecord does the same but
+ * turns its exceptions into a message box, as FetchRecord does for reads.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	public class DBMethods
 	{
 		/// <summary>
-		/// OpenDBConnection sets only the field for ApplPara.DBType.
+		/// OpenDBConnection sets only the field for ApplPara.DBType. GetTableRecords and
+		/// ExecuteCommand read that same field, so OpenDBConnection must have succeeded first.
 		/// </summary>
 		public SqlConnection MSSQLConnection;
 		public MySqlConnection MySQLConnection;
@@ -71,6 +74,37 @@
 			return lreturn;
 		}
 
+		/// <summary>
+		/// Builds a command for sqlstr on the connection of ApplPara.DBType. An unknown DBType
+		/// gives null. The command is not run here.
+		/// </summary>
+		private IDbCommand CreateCommand(string sqlstr)
+		{
+			IDbCommand cmd = null;
+			switch (ApplPara.DBType)
+			{
+				case "MSSQL":
+					cmd = new SqlCommand();
+					cmd.Connection = MSSQLConnection;
+					break;
+				case "MYSQL":
+					cmd = new MySqlCommand();
+					cmd.Connection = MySQLConnection;
+					break;
+				case "ACCESS":
+					cmd = new OleDbCommand();
+					cmd.Connection = AccessConnection;
+					break;
+				default:
+					break;
+			}
+			if (cmd != null)
+			{
+				cmd.CommandText = sqlstr;
+			}
+			return cmd;
+		}
+
 		public bool CheckDBTable(string[] TableTobeChecked)
 		{
 			DataSet DBDataset = new DataSet();
@@ -116,6 +150,27 @@
 					break;
 				default:
 					break;
+			}
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Runs sqlstr, a statement that returns no rows, and sets RowsAffected to the count the
+		/// provider reports (-1 for statements such as create table). An unknown DBType gives
+		/// false and 0 rows. Exceptions are not caught here; they go to the caller.
+		/// </summary>
+		public bool ExecuteCommand(string sqlstr, out int RowsAffected)
+		{
+			bool bReturn = false;
+			RowsAffected = 0;
+			// A connection that was never opened is null here and makes ExecuteNonQuery throw.
+			using (IDbCommand cmd = CreateCommand(sqlstr))
+			{
+				if (cmd != null)
+				{
+					RowsAffected = cmd.ExecuteNonQuery();
+					bReturn = true;
+				}
 			}
 			return bReturn;
 		}
@@ -141,5 +196,26 @@
 			}
 			return bReturn;
 		}
+
+		/// <summary>
+		/// True when sqlstr, run through ExecuteCommand, touched at least one row. Exceptions
+		/// become a message box and false.
+		/// </summary>
+		public bool UpdateRecord(string sqlstr)
+		{
+			bool bReturn = false;
+			int RowsAffected;
+			try
+			{
+				// An update that matches no row gives 0 and false; a statement for which the
+				// provider reports -1, such as create table, also gives false.
+				bReturn = ExecuteCommand(sqlstr, out RowsAffected) && RowsAffected > 0;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Source + "\n" + ex.Message, "Update Record");
+			}
+			return bReturn;
+		}
 	}
 }
